The MinDate and MaxDate setters of the calendar can leave the control with an empty or broken date range. Setting one end equal to the other is accepted, so no day lies between them. Values outside the documented MinDateTime..MaxDateTime limits are stored as they are. Extreme values such as DateTime.MinValue throw from inside the setter, after the new value has already been written.

Every assignment should leave a range that is non-empty and within the documented limits, and it should not throw. Anything that pages, requests or draws appointments depends on that range being sane.

Today the MaxDate setter stores the incoming value in the shared properties container straight away. It then looks at the minimum, and only if `pc.minDate > value` does it pull the minimum back to `value.AddDays(-1)`. The MinDate setter mirrors this. It stores the value, and only if `pc.maxDate < value` does it push the maximum to `value.AddDays(1)`. Both setters finish by calling `OnMinMaxChange()` and `InvalidateControl()`.

The one-day shift in both setters shows that the intended invariant is a minimum strictly earlier than the maximum, with at least a day between them. The comparisons do not enforce that. Because they are strict, assigning a value equal to the other end passes through untouched. Take the defaults, with the minimum at 1900-01-01. Setting MaxDate to 1900-01-01 evaluates `1900-01-01 > 1900-01-01` as false, so the minimum stays and the control ends up with MinDate equal to MaxDate. In the same way, with MaxDate at 2000-01-01, setting MinDate to 2000-01-01 leaves both at the same instant. The subclasses then work with a zero-length span.

The second weakness is the limits. The static fields MaxDateTime and MinDateTime are documented as the maximal and minimal possible values of the date property. The setters never consult them, except indirectly through the container's initial values. MaxDate can be set to 2500 and MinDate to 1800, and nothing stops it. The documented contract is simply not enforced.

The third weakness is the worst. The arithmetic used for the adjustment can overflow, and it does so after the first field has been written. Setting MaxDate to DateTime.MinValue first writes `pc.maxDate = DateTime.MinValue`. The check `1900-01-01 > DateTime.MinValue` is true, so it calls `DateTime.MinValue.AddDays(-1)`, which throws ArgumentOutOfRangeException. The caller gets an exception, but the control keeps a maximum of year 1 and a minimum of 1900, an inverted range. `OnMinMaxChange()` was never called, so the subclasses never learn about it. Setting MinDate to DateTime.MaxValue does the same thing the other way round through `AddDays(1)`.

Even without overflow, the adjustment can step outside the documented limits. Setting MaxDate to 1900-01-01 while the minimum is later, for example after MinDate was set to 1950, moves the minimum to 1899-12-31. That is below MinDateTime.

So the fix belongs entirely in these two setters and the documentation that describes them. Every incoming value is first clamped into a window that leaves room for the other end. MaxDate is held between `MinDateTime.AddDays(1)` and `MaxDateTime`. MinDate is held between `MinDateTime` and `MaxDateTime.AddDays(-1)`. After clamping, the conflict checks become non-strict. In the MaxDate setter the minimum moves when `pc.minDate >= max`, and in the MinDate setter the maximum moves when `pc.maxDate <= min`. The moved end is again placed exactly one day away, as today.

Given the clamping windows, `max.AddDays(-1)` can never fall below MinDateTime and `min.AddDays(1)` can never exceed MaxDateTime. So the adjusted end also stays within the limits, and no arithmetic can overflow.

The clamp itself is a small static helper next to `OnMinMaxChange`. Both setters need the same three-way comparison, and writing it inline twice would bury the intent. I name it in the file's lower-camel style for internal helpers, as with `shouldSerialize` and `startEdit`.

I considered throwing ArgumentOutOfRangeException for values outside the limits instead of clamping, as the framework's own month calendar does. I reject it for two reasons. The properties are serialized by the designer, and callers probably assign them from data. A stricter setter would turn today's silently stored value into a failure at form load time. Clamping also fits the existing style of these setters, which already repair a conflicting range by adjusting the other end instead of refusing the assignment. The result is that assignments to either property no longer throw at all. The only exceptions they can raise today are the overflow cases above, so callers lose nothing they could rely on.

I also considered keeping the strict comparisons and only adding the clamp. That would still allow MinDate equal to MaxDate, which is exactly the empty range the one-day shift is meant to prevent. Both parts are needed.

Here are two worked examples, starting from the defaults of 1900-01-01 and 2100-01-01. First, setting MaxDate to DateTime.MinValue. Today this throws and leaves the range inverted. With the new lines the value is clamped to 1900-01-02 and stored, and the minimum check `1900-01-01 >= 1900-01-02` is false, so MinDate stays at 1900-01-01. The notification and invalidation run normally. Second, setting MinDate to 2000-01-01 when MaxDate is 2000-01-01. Today both end up equal. With the new lines 2000-01-01 is inside the window, the check `2000-01-01 <= 2000-01-01` is true, and MaxDate becomes 2000-01-02.

Ordinary assignments behave exactly as before. MaxDate set to 1950-06-01 with the default minimum stores 1950-06-01 and leaves the minimum alone under both the old and new checks. Time-of-day values inside the window are kept unchanged, since the clamp only touches values outside it.

A few consequences are visible to callers and must be stated. MaxDate can no longer be MinDateTime itself, only a value from one day later. MinDate can no longer be MaxDateTime itself, only a value up to one day earlier. Values beyond the limits read back as the limits. The reset methods keep working, because MaxDateTime and MinDateTime lie inside the respective windows. The serialization checks compare against the same limits, so a clamped out-of-range value is correctly treated as the default and not written out.

The MaxDateTime and MinDateTime comments now describe bounds that are actually enforced, so I make them name the properties they limit and say that values beyond them are clamped. The property summaries get remarks describing the window and the adjustment of the other end.

A test should pin down several cases. MaxDate set to DateTime.MinValue and MinDate set to DateTime.MaxValue must not throw, and must leave the ranges computed above. Equal assignments in either direction must produce a one-day gap. Values beyond the limits must read back as MaxDateTime or MinDateTime, adjusted by a day where the window requires it. In every case MinDate must end up strictly less than MaxDate.

@@ -18,11 +18,13 @@
         internal const int requiredWidth = 40;
 
         /// <summary>
-        /// A maximal, possible value of date property.
+        /// A maximal, possible value of MaxDate property.
+        /// Larger values assigned to MaxDate are clamped to it.
         /// </summary>
         public static readonly DateTime MaxDateTime = new DateTime(2100, 1, 1);
         /// <summary>
-        /// A minimal, possible value of date property. 
+        /// A minimal, possible value of MinDate property.
+        /// Smaller values assigned to MinDate are clamped to it.
         /// </summary>
         public static readonly DateTime MinDateTime = new DateTime(1900, 1, 1);
 
@@ -169,6 +171,10 @@
         /// <summary>
         /// Gets or sets the maximum date supported by the control.
         /// </summary>
+        /// <remarks>
+        /// The value is kept between MinDateTime plus one day and MaxDateTime.
+        /// If MinDate is not earlier than the new value, MinDate is moved to one day before it.
+        /// </remarks>
         [Description("Gets or sets the maximum date and time to be displayed in a calendar.")]
         [Category("Appearance")]
         public DateTime MaxDate
@@ -176,9 +182,11 @@
             get { return pc.maxDate; }
             set
             {
-                pc.maxDate = value;
-                if (pc.minDate > value)
-                    pc.minDate = value.AddDays(-1);
+                DateTime max = clampDate(value, MinDateTime.AddDays(1), MaxDateTime);
+
+                pc.maxDate = max;
+                if (pc.minDate >= max)
+                    pc.minDate = max.AddDays(-1);
                 OnMinMaxChange();
                 InvalidateControl();
             }
@@ -188,6 +196,10 @@
         /// <summary>
         /// Gets or sets the minimum date supported by the control.
         /// </summary>
+        /// <remarks>
+        /// The value is kept between MinDateTime and MaxDateTime minus one day.
+        /// If MaxDate is not later than the new value, MaxDate is moved to one day after it.
+        /// </remarks>
         [Description("Gets or sets the minimum date and time to be displayed in a calendar.")]
         [Category("Appearance")]
         public DateTime MinDate
@@ -195,9 +207,11 @@
             get { return pc.minDate; }
             set
             {
-                pc.minDate = value;
-                if (pc.maxDate < value)
-                    pc.maxDate = value.AddDays(1);
+                DateTime min = clampDate(value, MinDateTime, MaxDateTime.AddDays(-1));
+
+                pc.minDate = min;
+                if (pc.maxDate <= min)
+                    pc.maxDate = min.AddDays(1);
                 OnMinMaxChange();
                 InvalidateControl();
             }
@@ -668,6 +682,25 @@
 
 
         internal abstract void OnMinMaxChange();
+
+
+        /// <summary>
+        /// Limits a date to the given inclusive range.
+        /// </summary>
+        /// <param name="value">A date to limit.</param>
+        /// <param name="lowest">The earliest allowed date.</param>
+        /// <param name="highest">The latest allowed date.</param>
+        /// <returns>The value itself, or the nearest bound if it lies outside the range.</returns>
+        static DateTime clampDate(DateTime value, DateTime lowest, DateTime highest)
+        {
+            if (value < lowest)
+                return lowest;
+
+            if (value > highest)
+                return highest;
+
+            return value;
+        }
 
 
         /// <summary>
